The remaining time shown during an install cannot be trusted. Time already spent on the current pak is added to the estimate, so it never counts down within a pak and climbs on a slow one. When several steps finish between two progress reports, the pace is taken as if one pak took all that time. When the step count starts over, the old pace and timestamp linger. The estimate should reflect only the work still ahead, use the current file's transfer when known, and start afresh with a new count. The bar, percentage, size and speed must stay as they are.

The estimate in ApplyProgress rests on a small queue, _recent, of seconds per pak, plus _lastStep and _lastStepAt for the last time the step number went up. Once three values are queued, their average becomes the pace, and the remaining time is that pace times the steps after the current one, plus something for the current step. The idea is sound, but three details make the number wrong, and all three belong to the same question of how much work is still ahead.

The first detail is the term for the current step. It is Math.Max(perPak, elapsedOnCurrent), so time that has already passed is added as if it were still to come. While a pak is within the pace, the term stays at the pace and the estimate does not move at all. Once the pak runs over, the term grows second by second, so the estimate rises while the player waits. The existing comment even works this through: pace 20 s, step 6 of 10, 35 s spent gives 4 * 20 + 35 = 115 s.

What should be there is what is left of the step, not what has been used of it. With the same pace and step but only 5 s spent, the present lines give 80 + 20 = 100 s and the honest figure is 80 + 15 = 95 s. At 35 s spent the pace has nothing more to say about this pak, so on its own it gives 80 s instead of 115 s. The estimate then falls as time passes, which is what a reader expects of a remaining time.

Dropping to zero for an overrunning pak would be too optimistic when we know better, and often we do. The report carries info.Done and info.Total for the current file, and the method already averages the speed samples. The bytes left divided by that average are a direct measure of what the file still needs. I take the larger of the pace's remainder and the transfer's remainder. With 300 MiB left at 10 MiB/s, the 35 s example becomes 80 + 30 = 110 s, and it shrinks as the file arrives.

I use that transfer figure only when the report itself carries a speed. The samples in _speedSamples stay queued after a report without one, so an average from an earlier download could otherwise be applied to byte counts from some other kind of work. Requiring info.Speed > 0 also guarantees that a sample has just been queued, so the average is positive and the division is safe. The speed variable only has to move out of its block for this; the speed text is built from the same value as before.

The second detail is a jump in the step number. The block runs when _stepDone exceeds _lastStep and queues the whole interval as one value, however many steps it covers. Going from step 3 to step 7 in 40 s is four paks at 10 s each, but the queue receives a single 40. Suppose it already holds two values of 10 and the total is 20. The average becomes 20, and right after the jump the estimate is 13 * 20 + 20 = 280 s.

Sharing the interval over the steps it covers puts four values of 10 in the queue, so the average stays at 10 and the estimate is 13 * 10 + 10 = 140 s. I considered storing a step count beside each interval and weighting the average, but that needs a second queue or a different element type for the same result. Queuing the per-step share several times keeps _recent as it is and makes its limit of twelve mean twelve paks. The number of copies is capped at that limit, so a large jump does no pointless work.

One consequence deserves saying aloud: a single jump of three or more steps now fills the minimum, so an estimate can appear after one measured interval. I think that is right, because three paks really have finished in a known time. The first advance of a count still only sets the timestamp, since there is nothing before it to measure from.

The third detail is a count that starts over. If one count ends at 8 of 8 and the next begins at 1 of 5, _stepDone never exceeds _lastStep again, so no pace is recorded and _lastStepAt stays at the end of the old count. With a pace of 20 s, step 3 of 5 reached 90 s after that moment gives 2 * 20 + 90 = 130 s, built wholly on the earlier work. The start of an install may well reset these fields elsewhere, but that does not help a count that restarts within one run.

Recognising a restart needs some care. Treating every lower step number as one would be simple, but if reports of the same count ever arrive slightly out of order, each late one would throw the pace away and the estimate might never show. So I ask for a lower step together with either a changed total or a step of at most 1. A late 5 of 10 after 6 of 10 keeps the pace. A growing total alone keeps it too, because the step number does not fall.

There is one case this test misses: a count that never got beyond step 1, followed by another that also begins at 1. Nothing falls, so the old timestamp would feed the first interval of the new count. The finishing report is the natural end of a count, so the pace is forgotten there as well. The step fields themselves are left alone at that point, because the lines right after it still show _stepTotal in the size text.

The parse keeps its rule that a bad number sets the field to 0. If both numbers fail after some steps were recorded, the step falls to 0 and the pace goes with it, which fits, because the count it belonged to is gone. The percentage calculation and the bar are untouched, so a file's byte progress still does not move them. It now influences the remaining time as well as the size text.

The estimate can now fall below one second, which it hardly could while a full pace was always included. The cast to long would turn that into zero, so the text is shown only from one second upwards and is empty otherwise. On the last step this means the estimate disappears when the pak has overrun the pace and no transfer figure is known. An empty field is better than a number that only measures how long we have been waiting. A later report with bytes and a speed brings it back.

With the arithmetic growing, I give the recording, the estimate and the reset their own small private methods and name the two limits, so ApplyProgress still reads as a sequence of status fields. Callers keep handing reports to ApplyProgress through the dispatcher and calling ClearProgress exactly as they do today. Tests should pin the 3 to 7 jump in 40 s, a remainder that falls within a step, the 300 MiB case, an overrun last step with no bytes giving an empty text, a restart from 8 of 8 to 1 of 5 staying empty until step 4, and a late lower step keeping the pace. The clock is read directly, so they need either tolerance or prepared fields.

@@ -16,6 +16,11 @@
 
 public partial class ModsViewModel : ObservableObject
 {
+    /// <summary>How many of the latest finished paks make up the pace.</summary>
+    private const int StepPaceWindow = 12;
+    /// <summary>How many finished paks must have a known time before an estimate shows.</summary>
+    private const int MinStepPaceSamples = 3;
+
     private void ApplyProgress(InstallProgress info)
     {
         var text = info.Text ?? string.Empty;
@@ -27,6 +32,8 @@
             StatusPercent = "100%";
             StatusEta = string.Empty;
             StatusSpeed = string.Empty;
+            // This count is over, so whatever comes next must not be measured from its last step.
+            ForgetStepPace();
             // The step count is shown only when steps were reported. Otherwise the size line keeps
             // its last value.
             if (_stepTotal > 0) StatusSize = _stepTotal + " / " + _stepTotal;
@@ -36,10 +43,14 @@
         var m = StepPattern.Match(text);
         if (m.Success)
         {
+            var previousTotal = _stepTotal;
             // On a failed parse, int.TryParse sets the field to 0, so a bad number clears the step
             // count instead of keeping the old one.
             int.TryParse(m.Groups[1].Value, out _stepDone);
             int.TryParse(m.Groups[2].Value, out _stepTotal);
+            // A count that starts over has nothing to do with the pace measured so far. A lower step
+            // alone does not prove that: a late report from the same count must not cost the pace.
+            if (_stepDone < _lastStep && (_stepDone <= 1 || _stepTotal != previousTotal)) ForgetStepPace();
             // The step prefix is removed from the text shown, so the status line carries only the
             // message.
             text = text.Substring(m.Length).TrimStart();
@@ -72,11 +83,13 @@
             _speedSamples.Enqueue(info.Speed);
             while (_speedSamples.Count > 16) _speedSamples.Dequeue();
         }
+        // Average speed in bytes per second. The estimate further down needs it too.
+        double speed = 0;
         if (_speedSamples.Count > 0)
         {
             double total = 0;
             foreach (var s in _speedSamples) total += s;
-            var speed = total / _speedSamples.Count;
+            speed = total / _speedSamples.Count;
             // 1048576 bytes is one MiB. Below 0.1 MB/s the speed shows in KB/s, and from 10 MB/s
             // without decimals: 51200 B/s shows "50 KB/s".
             var mb = speed / 1048576.0;
@@ -86,39 +99,67 @@
         }
         else StatusSpeed = string.Empty;
 
-        // The estimate is built once paks finish: each finished pak gives a seconds-per-pak figure. It averages a
-        // few completions first and only counts the time since the last completion.
-        if (_stepTotal > 0 && _stepDone > _lastStep)
-        {
-            var now = DateTime.UtcNow;
-            // The first advance only sets the timestamp because there is no earlier step to
-            // measure from. A jump of several steps still records a single interval.
-            if (_lastStep > 0)
-            {
-                _recent.Enqueue((now - _lastStepAt).TotalSeconds);
-                while (_recent.Count > 12) _recent.Dequeue();
-            }
-            _lastStep = _stepDone;
-            _lastStepAt = now;
-        }
-        // This needs at least three intervals, so at least four step advances, before any estimate
-        // shows.
-        if (_recent.Count >= 3)
-        {
-            double recentSum = 0;
-            foreach (var s in _recent) recentSum += s;
-            var perPak = recentSum / _recent.Count;
-            // Steps after the current one cost the average pace. The current one adds the pace or
-            // the time already spent on it, whichever is larger. Example: pace 20 s, step 6 of 10,
-            // 35 s on it: 4 * 20 + 35 = 115 s.
-            var remaining = perPak * Math.Max(0, _stepTotal - _stepDone);
-            // Time already spent on the current pak beyond the pace counts towards the estimate too.
-            var elapsedOnCurrent = (DateTime.UtcNow - _lastStepAt).TotalSeconds;
-            remaining += Math.Max(perPak, elapsedOnCurrent);
-            // The cast to long drops fractions of a second.
-            StatusEta = remaining > 0 ? "ETA " + Downloader.FormatEta((long)remaining) : string.Empty;
+        // The estimate is built once paks finish: each finished pak gives a seconds-per-pak figure, and the average
+        // of the latest ones is the pace.
+        if (_stepTotal > 0 && _stepDone > _lastStep) RecordStepAdvance(DateTime.UtcNow);
+        // A few finished paks are needed before any estimate shows.
+        if (_recent.Count >= MinStepPaceSamples)
+        {
+            // Seconds the current file still needs to arrive. Only a report that carries a speed is
+            // a transfer; for any other the old speed average says nothing about these bytes.
+            var transferLeft = info.Speed > 0 && info.Done > 0 && info.Total > info.Done
+                ? (info.Total - info.Done) / speed
+                : 0;
+            var remaining = EstimateRemainingSeconds(transferLeft);
+            // The cast to long drops fractions of a second, so under one second nothing is shown
+            // rather than a zero.
+            StatusEta = remaining >= 1 ? "ETA " + Downloader.FormatEta((long)remaining) : string.Empty;
         }
         else StatusEta = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the time since the last step advance to the pace, shared evenly over the steps it covers.
+    /// </summary>
+    private void RecordStepAdvance(DateTime now)
+    {
+        // The first advance only sets the timestamp because there is no earlier step to
+        // measure from.
+        if (_lastStep > 0)
+        {
+            // Several steps can finish between two reports. Example: step 3 to 7 in 40 s is four
+            // paks at 10 s each, not one at 40 s.
+            var steps = _stepDone - _lastStep;
+            var perStep = (now - _lastStepAt).TotalSeconds / steps;
+            for (var i = 0; i < Math.Min(steps, StepPaceWindow); i++) _recent.Enqueue(perStep);
+            while (_recent.Count > StepPaceWindow) _recent.Dequeue();
+        }
+        _lastStep = _stepDone;
+        _lastStepAt = now;
+    }
+
+    /// <summary>
+    /// Seconds of work still ahead. Call only while there is a pace, since it averages the recorded paks.
+    /// </summary>
+    private double EstimateRemainingSeconds(double transferLeft)
+    {
+        double recentSum = 0;
+        foreach (var s in _recent) recentSum += s;
+        var perPak = recentSum / _recent.Count;
+        // The current step costs what is left of the pace, or what its file still has to transfer
+        // when that is longer. Time already spent is never added. Example: pace 20 s, step 6 of 10,
+        // 5 s on it: 4 * 20 + 15 = 95 s.
+        var elapsedOnCurrent = (DateTime.UtcNow - _lastStepAt).TotalSeconds;
+        var currentLeft = Math.Max(0, Math.Max(perPak - elapsedOnCurrent, transferLeft));
+        // Steps after the current one cost the average pace.
+        return perPak * Math.Max(0, _stepTotal - _stepDone) + currentLeft;
+    }
+
+    /// <summary>Drops the measured pace, so the next step advance starts a new measurement.</summary>
+    private void ForgetStepPace()
+    {
+        _recent.Clear();
+        _lastStep = 0;
     }
 
     private void ClearProgress()
